The test helper hands back only what the latest steps printed, and every `Take` throws the rest away. The shortcuts that get a test to the menu or the level discard what was printed on the way, including the game's first output from starting up. A test that wants to know whether something was ever printed during a game, or what a whole series of steps printed, has no way to ask. The helper should also keep everything printed since the game was started. That record should be readable at any time and counted like a single step's output, without changing what `Take` and `Step` return today.

Today `Play.Start` swaps standard output for a fresh `StringWriter`, runs `Game.Main`, and returns `Take()`. `Take` reads the writer, clears its builder, and returns the text. `Step` runs the given lines through `Game.Instance.Step` and then also returns `Take()`. So output has exactly one owner: whoever takes it first. Once taken, it is gone.

That is fine for a test that calls `Step` and checks the result. It breaks down for the shortcuts. `ToMainMenu` calls `Start()` and ignores its return value, so the startup output is lost. `ToLevel` is void and ignores both of its steps, so nothing printed between the menu and the level survives. A test that starts from `ToLevel` cannot check anything about how it got there. A test that runs several steps with checks in between cannot ask what the whole stretch printed without joining the pieces itself.

What I want is a second, non-destructive record of output that runs alongside the existing one. The simplest form is a `StringBuilder` that `Start` creates fresh and that `Take` appends to before clearing the writer. Every path that drains the writer goes through `Take`: `Start`, `Step`, and tests calling `Take` directly. So the record ends up holding exactly what was printed, in order, with nothing doubled.

A reader can look at the record between takes. For that case I expose a `Printed` property that returns the builder's text followed by whatever still sits in the writer. Reading it does not clear the writer, so calling `Printed` never changes what the next `Take` or `Step` returns. That point matters, because `MovementTests` counts sounds in the result of `Step("T")`, and that number must stay 1.

I considered making `Take` itself stop clearing, or making `ToLevel` return its text. The first would change what every existing `Step` returns: each step would return the whole game so far, and the `Count(Play.Step("T"), "sound: shotgun")` checks would start counting earlier shots. The second only helps the one shortcut and still leaves multi-step stretches unanswerable. A separate transcript leaves every current result alone and covers both needs.

Restarting is the one question of lifetime. `Start` already creates a new writer, so it should also create a new builder. Several tests call `Play.Start()` more than once in a process, since the engine is a set of singletons and the tests run in sequence. The transcript should describe one game, not leak into the next test. Creating the builder in `Start`, before `Game.Main` runs, also means the startup output lands in it through the `Take` at the end of `Start`.

For stretches within a game I add a pair: `Mark()` returns the current length of `Printed`, and `Since(mark)` returns the part of `Printed` after that point. This lets a test bracket several steps and takes, for example around the walk from the help screen into the level. Because the transcript restarts with `Start`, a mark only holds until the game is started again. I say so in the comment. I do not invent a clamping rule that would silently return a wrong slice when an old mark happens to fall inside the new game's text. A stale mark past the end throws from `Substring`, which is loud enough for a test helper.

Counting is the most common question tests ask of output. `Count(printed, text)` already exists, so I add `Count(text)`, which counts in `Printed`. The overload differs in arity, so the existing two-argument calls resolve exactly as before.

Here is an example with the present lines. After `ToMainMenu()`, suppose the startup printed some text S and the three steps printed M. `ToMainMenu` returns M, and S is unrecoverable. With the new lines, `ToMainMenu` still returns M, and `Play.Printed` is S followed by M. After a further `Step("T")` that prints one shotgun sound, the step still returns just that output, so `Count(Play.Step("T"), "sound: shotgun")` is still 1. `Play.Count("sound: shotgun")` counts that shot plus any earlier ones in the same game.

Edge cases: calling `Printed` before any `Start` would dereference a null builder. But `Take` already dereferences a null writer in the same situation, so this adds no new failure mode. `Since(0)` equals `Printed`. `Since(Mark())`, taken right after a mark, is empty. Output that is printed but not yet taken shows up in `Printed` and `Since` at once, and it enters the builder only when taken, so it never appears twice.

The changes stay in this one file: a `using System.Text` for `StringBuilder`, the field next to `_out`, its creation in `Start`, the append in `Take`, the three new members after `Take`, and the counting overload after `Count`. The class summary says the helper returns what each step printed. I extend it to mention the transcript so it stays true. The `Probe` class and the other helpers are untouched.

A test should pin down three things. After `ToLevel`, the startup output is still present in `Printed`. `Step` results do not grow as the transcript grows. A `Mark` taken before two steps yields, through `Since`, the concatenation of what those two steps returned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.GameUtil;
 using GarageGames.Torque.T2D;
@@ -14,11 +15,14 @@
     /// <summary>
     /// Starts the game as the program does, through Game.Main with empty standard input, and
     /// drives it with the stand-in's steps, returning what each printed. The level is built by
-    /// the example's builder, as the example registers it.
+    /// the example's builder, as the example registers it. Everything printed since the game
+    /// was started is kept as well, so what the way to the menu or the level printed can still
+    /// be checked after it was taken.
     /// </summary>
     internal static class Play
     {
         private static StringWriter _out;
+        private static StringBuilder _printed;
 
         static Play()
         {
@@ -28,6 +32,7 @@
         public static string Start()
         {
             _out = new StringWriter();
+            _printed = new StringBuilder();
             Console.SetOut(_out);
             Console.SetIn(new StringReader(""));
             Game.Main();
@@ -48,7 +53,34 @@
         {
             string printed = _out.ToString();
             _out.GetStringBuilder().Clear();
+            _printed.Append(printed);
             return printed;
+        }
+
+        /// <summary>
+        /// Everything printed since the game was started, what has not been taken yet too.
+        /// Taking does not clear it and reading it takes nothing; only starting again does.
+        /// </summary>
+        public static string Printed
+        {
+            get { return _printed.ToString() + _out.ToString(); }
+        }
+
+        /// <summary>
+        /// A mark in what was printed, to pass to Since.
+        /// </summary>
+        public static int Mark()
+        {
+            return Printed.Length;
+        }
+
+        /// <summary>
+        /// What was printed after a mark, over any number of steps and takes. A mark holds
+        /// only until the game is started again.
+        /// </summary>
+        public static string Since(int mark)
+        {
+            return Printed.Substring(mark);
         }
 
         public static string ToMainMenu()
@@ -101,6 +133,14 @@
         {
             return (printed.Length - printed.Replace(text, "").Length) / text.Length;
         }
+
+        /// <summary>
+        /// How often a text was printed since the game was started.
+        /// </summary>
+        public static int Count(string text)
+        {
+            return Count(Printed, text);
+        }
     }
 
     /// <summary>
